When a confirm dialog is opened while another is still waiting for an answer, the earlier one vanishes for good. Its text is overwritten and neither of its callbacks ever runs, so a player can lose a pending question to an unrelated notice. The newer dialog should still appear at once, but after it is answered the interrupted one should come back with its own text, labels, button states and callbacks. Opening a dialog with the same title and message should replace the earlier copy, not pile up. CloseUI should dismiss everything, including dialogs waiting to return.

There is one dialog object and it remembers exactly one question. OpenCheckBoxUI writes the title, message, alignment and both callbacks straight over whatever was there, and its own comment admits the consequence: an earlier pending callback is dropped without running. Nothing at that point asks whether the earlier dialog has been answered.

That matters because the dialog is opened from many unrelated parts of the program. Some callers ask a real question with an action behind the goto button, as the tank assignment button does, while others, such as the driver screens, only show a notice with a null callback. If a notice arrives while a question is up, the question is simply gone, and the code that asked it hears neither yes nor no.

Take a concrete pair. Dialog A has the message "Assign?", a null cancel callback and a goto callback named assign. Before the player answers, dialog B opens in the single-button form with the message "Full" and a null callback. Under the present lines the goto button goes inactive, the message becomes "Full", and mGotoCallback goes from assign to null. Pressing the remaining button hides the dialog, and assign can no longer be reached.

Under the new lines, opening B first stores A in mInterrupted: message "Assign?", isSingleBtn false, gotoCallback assign. B then fills the dialog as it does today. Pressing its button hides it, finds no callback to run, and ShowInterrupted takes A off the list and fills the dialog with it again. The goto button is active once more and pressing it runs assign.

The obvious alternative is a queue, where B waits until A is answered. I decide against it because callers adjust the dialog through the instance, for instance by hiding the close button, and with a queue a call made straight after OpenUI would land on A instead of B. Showing the newest at once keeps what every opener gets today, and only the fate of the older dialog changes. So the list works last in, first out.

I also prefer reading the state off the widgets at the moment of interruption to keeping the arguments of the original call. Labels can be changed after opening through SetButtonText, RemoveCancelCallback can clear a callback, and the buttons can be enabled or disabled. CaptureDialog picks all of that up as it stands, without every setter having to keep a second record in step.

The close button's visibility and the interactable flags are not set when a dialog opens, so they carry over from one dialog to the next. Callers may rely on that, so I leave it alone: B inherits them as before. They are saved with A, though, and put back when A returns, so whatever B's owner did to the buttons does not leak into A. For the two interactable flags I go through the existing setters, because they look after the sprite as well, and only when the value really differs, so a button nobody touched keeps the look it has.

Repeats need care. Some code probably raises the same notice several times in a row, and today that collapses into one dialog because each opening overwrites the last. Stacking them would make the player dismiss the same text over and over. So a dialog whose title and message match the one on screen overwrites it as now, and a waiting copy with the same texts is removed when the new one opens. The latest callbacks win, which is what a repeat already gets. The comparison treats null and empty as equal, since a title passed as null may read back from the Text component as empty.

Whether a dialog is currently up deserves its own flag. Asking the canvas looks natural, but a freshly created prefab may well have its canvas enabled before any dialog has been opened, and the very first OpenUI would then save the prefab's placeholder text as an interrupted question. mIsShown starts false and changes only in ShowUI, so it is true only after a real opening.

CloseUI called from outside has to mean that no dialog remains. Login and the teaching code check IsEnable and then call CloseUI, evidently to clear the way, and having an older dialog pop up in its place would defeat that. So CloseUI empties the list and hides the dialog, and none of the dismissed callbacks run, just as closing from code does not run them now. This means the button handlers can no longer go through CloseUI, since they would throw away the very dialog that should return; they call ShowUI(false) directly.

The two click handlers are twins, so I fold them into one Answer method that takes the chosen callback. It plays the click sound, hides the dialog, clears both callbacks and then runs the chosen one, which preserves the existing guarantee that a callback which reopens the dialog keeps what it sets. One small difference is that both stored callbacks are now cleared even when the chosen one is null; today the other one lingers behind a hidden dialog until the next opening overwrites it.

The interrupted dialog returns after the callback, not before it. If it came back first, a callback that adjusts or closes the dialog would be acting on the wrong question. If the callback opens a third dialog, mIsShown is true again, so ShowInterrupted does nothing and the waiting one stays put until that dialog is answered. The return sits in a finally block, so an exception in one callback does not leave an older question stranded to surface at some unrelated later moment. If the callback tears the object down immediately, OnDestroy has emptied the list and the count check ends the matter. A callback that calls CloseUI itself also discards what is waiting; one that checks IsEnable first probably sees it off at that moment and so leaves the older dialog to return.

What still has to be checked is whether any caller opens a second dialog precisely to get rid of the first. Such a caller would now see the first one again and should call CloseUI beforehand. I also assume the lobby blocker is a plain switch, since reopening already sends it true twice in a row; the new flow turns it off on the click and on again when the older dialog returns.

Tests should pin down the A and B case above, including that assign runs exactly once, and three dialogs nested so that they return newest first. They should cover a repeat of the same texts leaving nothing waiting, CloseUI with two dialogs pending leaving the dialog hidden with no callback run, and a callback that opens another dialog while one is waiting. A last case should hide the close button for A, show it for B, and confirm that A comes back with it hidden.

@@ -4,9 +4,11 @@
  * pass everything to the private one. That one loads the prefab under the lobby's top UI layer
  * when no instance exists, brings the panel to the front and stores the callbacks. Showing and
  * hiding switch the canvas, raycast handling and the lobby blocker together. Each button click
- * hides the dialog first and then runs at most one stored callback.
+ * hides the dialog first and then runs at most one stored callback. Opening a dialog while another
+ * is unanswered sets the earlier one aside; it comes back once the newer one has been answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,8 +38,31 @@
         [SerializeField]
         private Text m_Message;
 
+        /// <summary>
+        /// The state of an unanswered dialog at the moment another one took its place.
+        /// </summary>
+        private class InterruptedDialog
+        {
+            public string title;
+            public string message;
+            public TextAnchor align;
+            public bool isSingleBtn;
+            public string leftText;
+            public string rightText;
+            public Action cancelCallback;
+            public Action gotoCallback;
+            public bool isCloseBtnShown;
+            public bool isCancelEnable;
+            public bool isGotoEnable;
+        }
+
         private Action mGotoCallback;
         private Action mCancelCallback;
+        // Oldest first, so the last entry is the next one to come back.
+        private readonly List<InterruptedDialog> mInterrupted = new List<InterruptedDialog>();
+        // Changed only by ShowUI. The canvas itself is no guide here, because a new instance may
+        // start with it enabled before any dialog has been opened.
+        private bool mIsShown = false;
 
         private static CheckBoxUI mInstance = null;
         public static CheckBoxUI Instance { get { return mInstance; } }
@@ -57,6 +82,7 @@
         void OnDestroy()
         {
             mInstance = null;
+            mInterrupted.Clear();
             mGotoCallback = null;
             mCancelCallback = null;
             m_CloseBtn.onClick.RemoveListener(OnCancelBtnClick);
@@ -89,7 +115,8 @@
 
         /// <summary>
         /// The left button is cancel and the right is goto; empty labels fall back to localized
-        /// defaults.
+        /// defaults. The dialog appears at once; an unanswered one with another title or message
+        /// comes back after this one is answered.
         /// </summary>
         public static void OpenUI(string title, string message, Action cancelCallback, Action gotoCallback, string leftText = "", string rightText = "", TextAnchor align = TextAnchor.MiddleCenter)
         {
@@ -114,13 +141,18 @@
         }
 
 
+        /// <summary>
+        /// Dismisses the dialog and every interrupted one waiting behind it. No callback runs.
+        /// </summary>
         public static void CloseUI()
         {
+            Instance.mInterrupted.Clear();
             Instance.ShowUI(false);
         }
 
         private void ShowUI(bool isShow)
         {
+            mIsShown = isShow;
             m_Canvas.enabled = isShow;
             m_GraphicEx.handleRaycast = isShow;
             Lobby2Blocker.SetBlocker(isShow);
@@ -128,8 +160,14 @@
 
         private void OpenCheckBoxUI(string title, string message, bool isSingleBtn, string leftText, string rightText, Action cancelCallback, Action gotoCallback,TextAnchor align)
         {
-            // Reopening overwrites both callbacks, so an earlier pending one is dropped without
-            // running.
+            this.KeepInterrupted(title, message);
+            this.FillAndShow(title, message, isSingleBtn, leftText, rightText, cancelCallback, gotoCallback, align);
+        }
+
+        private void FillAndShow(string title, string message, bool isSingleBtn, string leftText, string rightText, Action cancelCallback, Action gotoCallback, TextAnchor align)
+        {
+            // This overwrites both callbacks, so a dialog that should come back has to be in
+            // mInterrupted before this point.
             m_GotoBtn.gameObject.SetActive(!isSingleBtn);
             m_Title.text = title;
             m_Message.text = message;
@@ -141,6 +179,64 @@
         }
 
         /// <summary>
+        /// Sets the unanswered dialog aside before one with the given texts replaces it. A dialog
+        /// with the same texts is not kept, so repeated openings do not pile up.
+        /// </summary>
+        private void KeepInterrupted(string newTitle, string newMessage)
+        {
+            if (mIsShown && !(IsSameText(m_Title.text, newTitle) && IsSameText(m_Message.text, newMessage)))
+            {
+                mInterrupted.Add(CaptureDialog());
+            }
+            mInterrupted.RemoveAll(dialog => IsSameText(dialog.title, newTitle) && IsSameText(dialog.message, newMessage));
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            // A null text may read back from the Text component as an empty one.
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private InterruptedDialog CaptureDialog()
+        {
+            // Read from the widgets, so changes made after opening are kept as well.
+            InterruptedDialog dialog = new InterruptedDialog();
+            dialog.title = m_Title.text;
+            dialog.message = m_Message.text;
+            dialog.align = m_Message.alignment;
+            dialog.isSingleBtn = !m_GotoBtn.gameObject.activeSelf;
+            dialog.leftText = m_CancelBtnText.text;
+            dialog.rightText = m_GotoBtnText.text;
+            dialog.cancelCallback = mCancelCallback;
+            dialog.gotoCallback = mGotoCallback;
+            dialog.isCloseBtnShown = m_CloseBtn.gameObject.activeSelf;
+            dialog.isCancelEnable = m_CancelBtn.interactable;
+            dialog.isGotoEnable = m_GotoBtn.interactable;
+            return dialog;
+        }
+
+        private void ShowInterrupted()
+        {
+            // The callback that just ran may have opened a dialog of its own, which goes first.
+            if (mInterrupted.Count == 0 || mIsShown)
+            {
+                return;
+            }
+
+            int last = mInterrupted.Count - 1;
+            InterruptedDialog dialog = mInterrupted[last];
+            mInterrupted.RemoveAt(last);
+
+            this.ShowCloseBtn(dialog.isCloseBtnShown);
+            // The setters also change the sprite, so they are called only for a real difference.
+            if (m_CancelBtn.interactable != dialog.isCancelEnable) SetCancelEnable(dialog.isCancelEnable);
+            if (m_GotoBtn.interactable != dialog.isGotoEnable) SetGotoBtnEnable(dialog.isGotoEnable);
+
+            this.SetPanelLast();
+            this.FillAndShow(dialog.title, dialog.message, dialog.isSingleBtn, dialog.leftText, dialog.rightText, dialog.cancelCallback, dialog.gotoCallback, dialog.align);
+        }
+
+        /// <summary>
         /// 設置 前往 按鍵是否可按
         /// </summary>
         public void SetGotoBtnEnable(bool enable)
@@ -166,35 +262,40 @@
 
         public void OnCancelBtnClick()
         {
+            this.Answer(mCancelCallback);
+        }
+
+        public void OnGotoBtnClick()
+        {
+            this.Answer(mGotoCallback);
+        }
+
+        private void Answer(Action callback)
+        {
             SoundMgr.ClickSound();
-            CloseUI();
+            // Not CloseUI, which would also discard the interrupted dialogs.
+            this.ShowUI(false);
             // Both callbacks are cleared before the call, so a callback that reopens the dialog
             // keeps the callbacks it sets; clearing afterwards would wipe them.
-            if (mCancelCallback != null)
-            {
-                Action callback = mCancelCallback;
-                mCancelCallback = null;
-                mGotoCallback = null;
-                callback();
-            }
-        }
-
-        public void OnGotoBtnClick()
-        {
-            SoundMgr.ClickSound();
-            CloseUI();
-            if (mGotoCallback != null)
-            {
-                Action callback = mGotoCallback;
-                mGotoCallback = null;
-                mCancelCallback = null;
-                callback();
+            mCancelCallback = null;
+            mGotoCallback = null;
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                this.ShowInterrupted();
             }
         }
 
         public void RemoveCancelCallback()
         {
-            // After this, cancel and close only hide the dialog, while goto keeps its callback.
+            // After this, cancel and close only hide the dialog and bring back an interrupted one,
+            // while goto keeps its callback.
             mCancelCallback = null;
         }
 
@@ -207,6 +308,10 @@
         }
 
 
+        /// <summary>
+        /// The setting carries over to dialogs opened later, but an interrupted dialog comes back
+        /// with the setting it had.
+        /// </summary>
         public void ShowCloseBtn(bool isShow)
         {
             Utility.SetActive(m_CloseBtn, isShow);
